The combat options list can only be laid out once, when the object starts. If the character's inventory changes while the list is open, the stats and categories keep showing what was there at startup, and nothing can bring them up to date. The code already keeps a pool of stat displays but never reuses it, because the pool index is never reset. A public `refreshList()` call is needed. It should re-read the current character, redraw the stats and categories in the same place below the buttons, and leave no stale stat rows behind when fewer stats remain.

Today the whole layout happens inside Start. It sorts the character's items once, places the buttons and moves the shared `placement` cursor down by one gutter after each button. It then leaves a gap of three gutters, instantiates one category object per prefab, and finally calls `placeMainStats` and `placeCategories`. From then on nothing is laid out again. The sorter holds the inventory as it was on the first frame, and the cursor sits wherever the last category left it.

The missing piece is a way to redraw. Several parts of the class look as if they were meant for it. `nextStat` keeps a pool in `statDisplays` and reuses the entry at `statIndex` when one exists. `placeCategories` calls `resetCategory` before `setItems`, which only makes sense if a category can be filled more than once. But `statIndex` is set nowhere except the increment in `nextStat`, so a second call to `placeMainStats` would never reuse anything. With five stats, the first pass leaves `statIndex` at 5 and five displays in the pool. A second pass would find `statDisplays.Count <= statIndex` true every time and instantiate five more displays. The old five would stay on screen, and the new ones would be placed further down, starting from wherever the cursor stopped after the categories.

So a refresh needs three things that the class does not keep today. It needs a fixed point to restart the cursor from. It needs the pool index set back to zero. And it needs a way to get rid of pooled displays that a shorter stat list no longer uses. It also needs a fresh sort of the character's items, because the sorter was filled only once in Start.

For the restart point I plan to record the cursor in a new `contentStart` field right after the three-gutter gap is subtracted. That is exactly where the first stat goes today. The buttons above it are placed once and never touched again, so a refresh only rewinds to this point and rebuilds stats and categories from there. `placement` is mutated by component (`placement.y -= ...`), so it is a field and not a property. It is assigned straight to `localPosition`, so it is probably a Vector3, and storing the copy as a Vector3 matches that. I considered recomputing the start point by walking `buttonPrefabs` again with the gutter from the config manager. That would duplicate the button arithmetic and could drift from Start if either copy changed. Taking the real cursor value once is simpler and cannot disagree.

The layout steps move into one private helper, `layoutContent`, which Start and the refresh both call. It sets `placement` to `contentStart` and sets `statIndex` to zero. It then calls `placeMainStats`, removes unused pooled stats, and calls `placeCategories`. Start keeps its order: buttons, then the gap, then categories created from prefabs, then stats, then categories placed. So the first layout produces the same positions as now. `placeMainStats` already shifts x by `statsXOffset` and shifts it back at the end, so after the rewind the categories still line up with the buttons as before.

Sorting moves into a second helper, `resortItems`. It replaces the sorter with a new `BBInventorySorter` and calls `sortWithCharacter` with `BBGameController.instance.character`. I create a new sorter instead of sorting the existing one again because I cannot be sure `sortWithCharacter` clears what it collected before. A fresh instance guarantees that an item the character dropped cannot stay in a category. Start calls the same helper in place of its direct sort call, so both paths sort the same way. The sort is the same call as before, on the same character.

The public entry point is `refreshList`. It calls `resortItems` and then `layoutContent`. If it is called before Start has run, `contentStart` is still zero and `categories` is empty, so laying out would put stats at the origin and place no categories. Start will do the whole job itself moments later anyway. So a `laidOut` flag is set in Start just before the first layout, and `refreshList` returns early while the flag is false. This is part of the feature's own ordering and not a general guard. Without it, the refresh would produce a wrong screen.

Pooled displays beyond the new stat count need handling. If the character goes from five stats to four, the fifth display keeps its old text and position, at the height where the first category now starts. `removeUnusedStats` walks the pool from the end down to `statIndex` and calls `GameObject.Destroy` on each surplus display and removes it from the list. I chose destroying over hiding. The file otherwise uses only the older Unity API style (`GetComponent(typeof(...))`, casting the result of `Instantiate`), and `Destroy` exists in every version, while the way to activate and deactivate objects has changed between releases. If the stat count grows again later, `nextStat` simply instantiates new displays, as it already does.

I walk backwards so that `RemoveAt` never shifts an element I have not visited yet. The loop condition is `i >= statIndex`. When the counts match, `statIndex` equals `statDisplays.Count` and the loop body never runs. On the very first layout the pool and the index are equal for the same reason, so Start destroys nothing.

Nothing needs to change for the categories. `placeCategories` already calls `resetCategory` and then `setItems` with the current cursor, sets the parent again and moves the cursor down by `buttonHeight`. With a freshly sorted `sorter` and a rewound cursor, each category simply fills again in place. The category objects themselves are made once in Start and kept. That matches `categoryPrefabs` being set once by the code that builds this list: it sets `statDisplayPrefab` and `categoryPrefabs` right after `Build.Add`, and that setup keeps working unchanged.

Two comments become inaccurate and need mending. The comment at the top of Start says the cursor only moves down. It still moves only down within one pass, but a refresh now rewinds it to the point below the buttons. The comment in `nextStat` is still true, but it should say that `statIndex` goes back to zero on every pass, because that is what makes the pool useful now. The comments in `placeMainStats` and `placeCategories` stay true as written.

Take an example where the stats spacing from config is 20, the stats section starts at y = -100, and the character has five stats. The first layout places stats at -100, -120, -140, -160 and -180, and the first category starts at -200. That is the same as today. Suppose the character then loses one stat and `refreshList` is called. The cursor goes back to -100, and four pooled displays are reused at -100 through -160. The fifth is destroyed, and the first category now starts at -180. Under the present code there is no such call, and calling `placeMainStats` and `placeCategories` again by hand would add five more displays below the old categories, with nothing cleaned up.

A test would pin down a few things. After Start, the stat displays and the first category sit at the same positions as before. After a refresh with the same inventory, the pool size is unchanged and no new objects are made. After a refresh with fewer stats, the pool shrinks to the new count and the categories move up by one stats spacing per removed stat. After a refresh with more stats, new displays are added below the reused ones. A `refreshList` call made before Start should change nothing, and the later Start should produce the normal layout.

@@ -6,6 +6,13 @@
 {
 	public GameObject[] categoryPrefabs;
 	private int statIndex;
+	
+	// Where the stats section begins, just below the buttons and their trailing gap. Every
+	// layout pass starts the shared placement cursor again from here.
+	private Vector3 contentStart;
+	
+	// Set once Start has placed the buttons and recorded contentStart.
+	private bool laidOut;
 	
 	public GameObject statDisplayPrefab;
 	
@@ -32,13 +39,14 @@
 	{
 		BBNotificationServer.instance.addObserver(gameObject,"BBEscButtonPressed");
 		BBNotificationServer.instance.addObserver(gameObject,"BBMenuButtonPressed");
-		sorter.sortWithCharacter(BBGameController.instance.character);
+		resortItems();
 		BBNotificationServer.instance.addObserver(gameObject,"BBCloseSettingsWindow");
 		
 		float buttonGutter=BBConfigManager.instance.floatForKey("unityMenuLabelButtonGutter");
 		
-		// Buttons, stats and categories share one placement cursor that only moves down, so this
-		// order fixes their on-screen order.
+		// Buttons, stats and categories share one placement cursor that only moves down within a
+		// pass, so this order fixes their on-screen order. A refresh rewinds the cursor to
+		// contentStart, below the buttons, and lays out stats and categories again.
 		foreach (GameObject button in buttonPrefabs)
 		{
 			placeButton(button);
@@ -47,14 +55,15 @@
 		
 		// Leaves a gap of three gutters between the last button and the first stat.
 		placement.y -= (buttonGutter*3);
+		contentStart = placement;
 		
 		foreach(GameObject categoryPrefab in categoryPrefabs)
 		{
 			categories.Add(newScriptFromPrefab(categoryPrefab));
 		}
 		
-		placeMainStats();
-		placeCategories();
+		laidOut = true;
+		layoutContent();
 	}
 	
 	public override void BBMenuButtonPressed()
@@ -68,6 +77,21 @@
 		}
 	}
 	
+	// Rebuilds the stats and categories from the character's current inventory, in the same
+	// place below the buttons. Call this whenever the character's items or stats change while
+	// the list is open.
+	public void refreshList()
+	{
+		if (!laidOut)
+		{
+			// Start has not run yet; it sorts and lays everything out itself.
+			return;
+		}
+		
+		resortItems();
+		layoutContent();
+	}
+	
 	public BBInventoryCategoryDisplay newScriptFromPrefab(GameObject prefab)
 	{
 		GameObject newCategory = (GameObject)GameObject.Instantiate(prefab);
@@ -77,6 +101,24 @@
 		newCategory.SendMessage("updateMe",SendMessageOptions.DontRequireReceiver);
 		BBCombatOptionsCategory script = (BBCombatOptionsCategory)newCategory.GetComponent(typeof(BBCombatOptionsCategory));
 		return script;
+	}
+	
+	private void resortItems()
+	{
+		// A fresh sorter, so items the character no longer carries cannot linger from an
+		// earlier sort.
+		sorter = new BBInventorySorter();
+		sorter.sortWithCharacter(BBGameController.instance.character);
+	}
+	
+	private void layoutContent()
+	{
+		placement = contentStart;
+		statIndex = 0;
+		
+		placeMainStats();
+		removeUnusedStats();
+		placeCategories();
 	}
 	
 	private void placeCategories()
@@ -110,11 +152,23 @@
 		placement.x -= statsXOffset;
 	}
 	
+	private void removeUnusedStats()
+	{
+		// After a refresh the character may show fewer stats than before. Pooled displays past
+		// statIndex would otherwise keep showing stale values at their old positions.
+		for (int i = statDisplays.Count - 1; i >= statIndex; i--)
+		{
+			GameObject.Destroy(statDisplays[i]);
+			statDisplays.RemoveAt(i);
+		}
+	}
+	
 	private GameObject nextStat(BBInventoryItem item)
 	{
 		GameObject display;
 		// A new display is created only when the pool has none at statIndex; otherwise the pooled
-		// one is reused.
+		// one is reused. statIndex restarts at zero on every layout pass, so a refresh reuses the
+		// displays made by earlier passes.
 		if (statDisplays.Count <= statIndex)
 		{
 			display = (GameObject)GameObject.Instantiate(statDisplayPrefab);
